The mapping of FACTULIN is a single method where one flat run of column statements covers the key, the delivery note, the invoice, the article, the amounts and the order. Nothing marks where one subject ends and the next begins, so finding a column, or deciding where a new one belongs, means reading the whole list. We want the mapping organised by subject, with a short overview at the top that shows what the table holds. The resulting model must stay exactly as it is: same table, key, column names and settings, applied in the same order.

Today Configure names the table, declares the FACTULIN_PK key and then goes straight into one statement per column. The statements are simple, but they follow each other with no break when the subject changes. N_lin, the last part of the key, is followed directly by Ggclipr_cod. Parifija_sn is followed by Facturas_cfivalibro, Hist_sn by Gaart_cod, Gaunitip_pr by Pr_precio, and Val_estad by Ggestcampa_cod. Each of those is a change of topic that the reader has to spot from the names alone.

The cause is simply that a wide table has been mapped in one body. The order is already sensible, because related columns sit together, so the structure exists but is not expressed. That makes the rewrite cheap: I can put boundaries where the subjects already change, without moving any column past another.

So Configure keeps the table name and becomes a list of six calls: ConfigurarClave, ConfigurarAlbaran, ConfigurarFactura, ConfigurarArticulo, ConfigurarImportes and ConfigurarPedido. Each is a private static method that takes the same EntityTypeBuilder<FACTULIN>. The key declaration goes with the columns that form it, so the HasKey expression and the required columns can be checked against each other in one place.

I considered lighter options. Comment banners inside the one method would mark the sections, but they give no overview at the top and drift easily. A helper that wraps IsUnicode(false) with HasColumnName would shorten many statements, yet it solves repetition rather than orientation, and it would touch nearly every text column. Looping over the properties and upper-casing their names to get the column names looks tempting, since N_factura maps to N_FACTURA, but it would also rename any property that nobody has mapped explicitly, and it would hide the column names from a text search. Explicit statements in named groups keep the search working.

Two inputs show that the result does not move. For N_factura, the present code runs entity.Property(e => e.N_factura).HasColumnName("N_FACTURA") inside Configure; afterwards the same statement runs inside ConfigurarFactura on the same builder, so the column is still N_FACTURA. For N_lin, the statement still sets IsUnicode(false), IsRequired() and the name N_LIN, now inside ConfigurarClave, just after HasKey has listed it as the sixth and last part of the key. In both cases the builder receives the same call with the same arguments.

The order of the calls matters less than their completeness, but I keep both. The six calls follow the order of the present statements, so the sequence that the builder sees is identical. The real risk in this shape is a group that is written but never called. If ConfigurarFactura were left out of the overview, the code would still compile, and N_factura would probably fall back to its convention name, N_factura, instead of N_FACTURA, which Oracle may well treat as a different column. A missing ConfigurarClave would probably show itself sooner, because no key would be declared for the entity.

The methods are static because they need nothing from the instance: all they use is the builder they are handed. That suits a configuration registered as a singleton, and it keeps the mapping free of state. They are private, so the public surface is still Configure as it is now. The context creates this configuration with new ConfiguracionDeFACTULIN() and passes it to ApplyConfiguration, and that keeps working because neither the constructor nor the signature of Configure changes.

Some groupings are a judgement call. Hist_sn stays with the invoice columns and Val_estad with the amounts, because that is where each sits now, and moving them would change the order for little gain. Ggestcampa_cod goes with the order columns for the same reason. The summaries stay short and describe the group, not individual columns, so that they do not claim more than the mapping itself says.

A test should build the model and look at the FACTULIN entity: the table name, the key name FACTULIN_PK, the six key properties in order, and at least one column from each group, for example GGCLIPR_COD, N_FACTURA, GAART_COD, PR_PRECIO and N_PEDIDO. One column per group is enough to catch a forgotten call, which is the only new way this mapping can go wrong. Checking that N_lin is still required and not Unicode would also pin down the settings beyond the name.

@@ -20,6 +20,19 @@
     {
         entity.ToTable("FACTULIN");
 
+        ConfigurarClave(entity);
+        ConfigurarAlbaran(entity);
+        ConfigurarFactura(entity);
+        ConfigurarArticulo(entity);
+        ConfigurarImportes(entity);
+        ConfigurarPedido(entity);
+    }
+
+    /// <summary>
+    /// Primary key and the columns that form it.
+    /// </summary>
+    private static void ConfigurarClave(EntityTypeBuilder<FACTULIN> entity)
+    {
         entity.HasKey(e => new { e.Empgrupo_cod, e.Emp_cod, e.Tip_vc, e.Ggalbtip_cod, e.N_albaran, e.N_lin })
             .HasName("FACTULIN_PK");
 
@@ -29,6 +42,13 @@
         entity.Property(e => e.Ggalbtip_cod).IsUnicode(false).IsRequired().HasColumnName("GGALBTIP_COD");
         entity.Property(e => e.N_albaran).IsRequired().HasColumnName("N_ALBARAN");
         entity.Property(e => e.N_lin).IsUnicode(false).IsRequired().HasColumnName("N_LIN");
+    }
+
+    /// <summary>
+    /// Delivery note columns outside the key.
+    /// </summary>
+    private static void ConfigurarAlbaran(EntityTypeBuilder<FACTULIN> entity)
+    {
         entity.Property(e => e.Ggclipr_cod).HasColumnName("GGCLIPR_COD");
         entity.Property(e => e.Ggclipr_fac).HasColumnName("GGCLIPR_FAC");
         entity.Property(e => e.Rsocial_condi).IsUnicode(false).HasColumnName("RSOCIAL_CONDI");
@@ -41,10 +61,24 @@
         entity.Property(e => e.Monedas_cod).IsUnicode(false).HasColumnName("MONEDAS_COD");
         entity.Property(e => e.I_paridad).HasColumnName("I_PARIDAD");
         entity.Property(e => e.Parifija_sn).IsUnicode(false).HasColumnName("PARIFIJA_SN");
+    }
+
+    /// <summary>
+    /// Invoice columns.
+    /// </summary>
+    private static void ConfigurarFactura(EntityTypeBuilder<FACTULIN> entity)
+    {
         entity.Property(e => e.Facturas_cfivalibro).IsUnicode(false).HasColumnName("FACTURAS_CFIVALIBRO");
         entity.Property(e => e.Facturas_factutipo).IsUnicode(false).HasColumnName("FACTURAS_FACTUTIPO");
         entity.Property(e => e.N_factura).HasColumnName("N_FACTURA");
         entity.Property(e => e.Hist_sn).IsUnicode(false).HasColumnName("HIST_SN");
+    }
+
+    /// <summary>
+    /// Article columns, with their quantities and units.
+    /// </summary>
+    private static void ConfigurarArticulo(EntityTypeBuilder<FACTULIN> entity)
+    {
         entity.Property(e => e.Gaart_cod).IsUnicode(false).HasColumnName("GAART_COD");
         entity.Property(e => e.Gaalmnom_cod).IsUnicode(false).HasColumnName("GAALMNOM_COD");
         entity.Property(e => e.Descrip).IsUnicode(false).HasColumnName("DESCRIP");
@@ -54,6 +88,13 @@
         entity.Property(e => e.Gaunitip_uni2).IsUnicode(false).HasColumnName("GAUNITIP_UNI2");
         entity.Property(e => e.C_unipr).HasColumnName("C_UNIPR");
         entity.Property(e => e.Gaunitip_pr).IsUnicode(false).HasColumnName("GAUNITIP_PR");
+    }
+
+    /// <summary>
+    /// Price and amount columns of the line.
+    /// </summary>
+    private static void ConfigurarImportes(EntityTypeBuilder<FACTULIN> entity)
+    {
         entity.Property(e => e.Pr_precio).HasColumnName("PR_PRECIO");
         entity.Property(e => e.I_brutoemp).HasColumnName("I_BRUTOEMP");
         entity.Property(e => e.I_netoext).HasColumnName("I_NETOEXT");
@@ -66,6 +107,13 @@
         entity.Property(e => e.I_financ).HasColumnName("I_FINANC");
         entity.Property(e => e.I_dtorecgrl).HasColumnName("I_DTORECGRL");
         entity.Property(e => e.Val_estad).HasColumnName("VAL_ESTAD");
+    }
+
+    /// <summary>
+    /// Order columns.
+    /// </summary>
+    private static void ConfigurarPedido(EntityTypeBuilder<FACTULIN> entity)
+    {
         entity.Property(e => e.Ggestcampa_cod).IsUnicode(false).HasColumnName("GGESTCAMPA_COD");
         entity.Property(e => e.Ggpedtip_cod).IsUnicode(false).HasColumnName("GGPEDTIP_COD");
         entity.Property(e => e.N_pedido).HasColumnName("N_PEDIDO");
